Every self-test run leaves a new folder under `.collector-self-test` in the working directory, holding race CSVs and signed catalogue and licence files. Runs pile up forever. A passing run should clean up after itself. A failing run should keep its folder and say where it is, so it can be inspected.

`Run` builds a unique folder from `Environment.CurrentDirectory`, `.collector-self-test` and a fresh GUID, then creates it. Every `RaceEngine` and `TrustStore` in the test writes there. The body sits in a `try` with only a `catch`. Nothing ever removes the folder, so each `--self-test` or `--self-test-isolated` run adds another directory of CSVs and persisted trust material next to the executable's working directory.

The user-visible behaviour I want is simple. On success the folder is deleted. On failure it stays, and the results file names it, because a failed run is exactly when the CSV or stored catalogue is worth looking at. I add a `passed` flag that is set just before `return 0`, plus a `finally` that deletes `dir` recursively only when the flag is true. I could delete unconditionally, or delete inline before `return 0`, but both are worse. Unconditional deletion throws away diagnostics. Deleting inside the `try` would run before the `using var` declarations (`live`, `decoder`, `elite`) are disposed, so a file could still be open. A `finally` runs after those disposals, because they are scoped to the `try` block.

Cleanup must never change the exit code. A delete that fails on a locked file or missing permissions should not turn a passing run into a failure or an exception, so I catch `IOException` and `UnauthorizedAccessException` and ignore them. I leave the shared `.collector-self-test` parent folder in place. Other runs may be using it concurrently, and failed runs keep their folders in it. The results file still lives in `AppContext.BaseDirectory` and is written before the `finally`, so its content is untouched on success. On failure it gains one extra line after the `FAIL` entry.

For example, a successful run today returns 0 and leaves `.collector-self-test/<guid>` with its CSV files behind. With the change it still returns 0 with the same results file, and that folder is gone. A run that fails on an assertion still returns 1 and writes the `FAIL` line. It now also writes "Artefacts conservés dans " followed by the full folder path, and the folder is kept.

@@ -20,6 +20,7 @@
         var result = new List<string>();
         string dir = Path.Combine(Environment.CurrentDirectory, ".collector-self-test", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        bool passed = false;
         try
         {
             void Assert(bool ok, string title) { if (!ok) throw new Exception(title); result.Add("PASS " + title); }
@@ -355,6 +356,7 @@
             Assert(live.Awaiting == null && live.LastFrame == null, "STOP 1B135C purge la file");
             result.Add("MATÉRIEL : NON TESTÉ. Elite utilisé ici est un simulateur UDP.");
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "self-test-results.txt"), result);
+            passed = true;
             return 0;
 
             Reading Read(int ms, string reader = "UNO 1", string hardware = "approved") => new("ABCD1234", "1000", "FFFF", -40, 1,
@@ -370,8 +372,18 @@
         catch (Exception ex)
         {
             result.Add("FAIL " + ex);
+            result.Add("Artefacts conservés dans " + dir);
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "self-test-results.txt"), result);
             return 1;
+        }
+        finally
+        {
+            if (passed)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
